Service Control Manager messages in the System log are translated only when they hold one "%%" marker with text before it and a signed 32-bit number at the very end. A message with several error numbers, with wording after the number, or with nothing but the marker keeps raw codes such as "%%1053", and so does a code written in unsigned form, such as "%%2147942405". Every marked error number should read as its Win32 text plus hex code, wherever it stands. Markers without a usable number should stay exactly as written, and ordinary single-error messages must read as they do today.

The constructor hands a message to GetWin32Message when the log is System, the source is Service Control Manager and the text contains "%%". That method splits the whole message on the marker, drops empty pieces, and goes on only when exactly two pieces are left. It then requires the entire second piece to parse as an int. So the method understands one sentence shape, a prefix followed by a number that ends the message, and gives up on everything else.

The cause is that the split treats the message as a prefix and a tail, while the marker is really a local thing: a pair of percent signs with a number behind it. Nothing about it depends on where it stands or how many others there are. Counting pieces is a stand-in for finding markers, and it fails as soon as the sentence has more than one, or has words after the number.

Take "The A service failed with %%1053 and %%5". Under the present lines the split gives "The A service failed with ", "1053 and " and "5". That is three pieces, so the message comes back untouched and the reader has to look up both codes by hand. Under the new lines each marker is replaced where it stands, so the sentence keeps its wording and carries the system text for 1053 followed by ". (0x0000041D)", then " and ", then the text for 5 followed by ". (0x00000005)".

A second gap sits in the number itself. A failure code with the high bit set can be written in decimal as -2147024891 or as 2147942405; both are 0x80070005. The present int.TryParse accepts the first and rejects the second, so "Failed with %%2147942405" stays raw although the same code in signed form is translated. I want both forms to arrive at the same int, and therefore at the same text, the same dictionary key and the same hex suffix.

I could loosen the split instead: walk the pieces, peel digits off the front of each one and glue the rest back. That is awkward, because RemoveEmptyEntries has already thrown away the information about where the markers were. A message that begins with a marker looks the same as one that begins with plain text, and I would have to drop that option and then handle the empty pieces myself. A pattern that matches the marker together with its number states the rule directly, and Regex.Replace leaves all surrounding text alone.

The pattern has to cover what the present code already translates. int.TryParse tolerates leading white space and a sign, so "%% 1053" and "%%-2147024891" work today and must go on working; the pattern therefore allows optional white space and an optional plus or minus. Doubled markers count too. "Failed with %%%%1053" splits into two non-empty pieces today and is translated with all four percent signs gone, so I let a run of pairs count as one marker.

It also has to refuse what is not a marked number. "Failed with %%%1053" leaves "%1053" as the second piece today, which does not parse, and the message stays as it is. A naive pattern would find a pair starting at the second percent sign and translate it with a stray "%" in front. A lookbehind that forbids a preceding percent sign rules that out. In the same way, the word boundary after the digits keeps "%%5abc" from being read as error 5 with letters stuck to it.

The output for each marker stays in the existing format: the Win32 text, a full stop, a space and the eight-digit hex code in brackets. For the usual "Failed with %%1053" the result is what the present String.Format produces, since the prefix is simply the part of the message that is not matched. When a sentence goes on after the number, its own punctuation follows the closing bracket. That can read a little heavily, but changing the format would alter messages that are translated correctly today.

There is one corner where a message that is already rewritten changes. For "%%abc%%1053" the split discards the leading marker and yields "abc" plus the text. With matching in place, "%%abc" stays, because no number follows that marker and the code has no business removing characters it did not understand. I take that as part of leaving unusable markers exactly as written, not as something to preserve.

Failure handling needs a narrower scope. Today a single try block surrounds the whole lookup, and any exception returns the untouched message. With several markers in one message, one failed lookup should not undo the others, so the try and the empty catch move into the handling of a single marker, which falls back to its own matched text. For a message with one marker the effect is the same as before. A number too large even for uint, such as 4294967296, takes the same fallback without an exception.

The static dictionary keeps its role and its signed int key. The unsigned form is converted with an unchecked cast before the lookup, so 2147942405 and -2147024891 share one entry. The error numbers also go on being formatted from the int, which is why X8 prints 80070005 for both. I leave the way the dictionary is filled alone, because this work is about recognising markers and not about the cache.

In the constructor the condition stays as it is. The Contains test is still a cheap filter that keeps the pattern away from messages without any marker, and the log and source restriction remains right, because a marker from another source need not be a Win32 code. The comment beside Trim speaks of a split that no longer exists, so it has to be reworded, and the header comment should stop saying that only the trailing number is replaced. Only Message changes: Strings is filled separately from ReplacementStrings and never passes through this method, so the recorded markers remain there.

On the caller side, I know that some reports look entries up with Message patterns such as "%beserver%" or "%NDMP%", where the percent signs are search wildcards. Those are set through the property on an entry made with the empty constructor, so they never reach this rewriting. Rows saved earlier probably keep their raw markers until the log is collected again. It is still worth checking that no report searches the stored text for a raw marked number.

Tests should pin the unchanged case first: "Failed with %%1053" still gives the prefix, the text and "(0x0000041D)". After that come two markers in one message, a marker with words after it, and "%%1053" alone, which gives one piece and stays raw today. The signed and unsigned spellings of 0x80070005 should give equal output. The last group checks that "%%abc", "%%%1053" and "%%4294967296" come back character for character. Comparing against Win32Exception's own Message keeps these tests independent of the system language.

@@ -2,7 +2,7 @@
  * Turns one System.Diagnostics event log record into a row of EventLogTbl, with each FieldProperty
  * attribute binding a property to one or two columns. The constructor copies the record's fields
  * and derives EventID, Category and a packed UID. For Service Control Manager messages in the
- * System log that contain "%%", it replaces the trailing error number with its Win32 text, which
+ * System log that contain "%%", it replaces every marked error number with its Win32 text, which
  * is cached in a static dictionary shared by all instances.
  */
 using System;
@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using ComponentModel = System.ComponentModel;
+using RegularExpressions = System.Text.RegularExpressions;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -25,43 +26,76 @@
 			= new Dictionary<int,string>();
 
 		/// <summary>
-		/// Splits on "%%" and drops empty pieces. For example, "Failed with %%1053" gives "Failed
-		/// with " and "1053", and the result becomes "Failed with " + text + ". (0x0000041D)".
+		/// Matches one marker with its error number, which is group 1. A doubled marker such as
+		/// "%%%%1053" counts as one; an odd run of percent signs, or a number that runs on into
+		/// letters, does not match.
 		/// </summary>
-		string GetWin32Message()
+		static readonly RegularExpressions.Regex _WinErrorMarker
+			= new RegularExpressions.Regex(@"(?<!%)(?:%%)+\s*([+-]?[0-9]+)\b");
+
+		/// <summary>
+		/// Reads an error number in signed or unsigned decimal form. For example, -2147024891 and
+		/// 2147942405 both give 0x80070005.
+		/// </summary>
+		static bool TryParseWin32Error(string number, out int error)
 		{
-			String[] bits = Message.Split(new String[] { "%%" }, StringSplitOptions.RemoveEmptyEntries);
-			// A message with no marker, with text after the number, or with several markers does
-			// not give exactly two pieces and is returned as it is; "%%1053" alone gives only one
-			// piece.
-			if (bits.Length != 2)
+			if (int.TryParse(number, out error))
 			{
-				return Message;
+				return true;
 			}
+			uint code;
+			if (uint.TryParse(number, out code))
+			{
+				error = unchecked((int)code);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the Win32 text of one error code, from the dictionary when it is already there.
+		/// </summary>
+		static string GetWin32Text(int error)
+		{
+			string text;
+			if (!_WinErrors.TryGetValue(error, out text))
+			{
+				var win32 = new ComponentModel.Win32Exception(error);
+				text = win32.Message;
+				_WinErrors.Add(error, text);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Gives the replacement for one marker. For example, "%%1053" becomes text +
+		/// ". (0x0000041D)".
+		/// </summary>
+		static string ExpandWin32Marker(RegularExpressions.Match marker)
+		{
 			try
 			{
 				int error;
-				// A tail that is not an integer skips the rewrite and falls through to the final
-				// return.
-				if (int.TryParse(bits[1], out error))
+				// A number that does not fit in 32 bits falls through to the final return.
+				if (TryParseWin32Error(marker.Groups[1].Value, out error))
 				{
-					string text;
-					if (!_WinErrors.TryGetValue(error, out text))
-					{
-						var win32 = new ComponentModel.Win32Exception(error);
-						text = win32.Message;
-						_WinErrors.Add(error, text);
-					}
 					// X8 pads the hex code to eight digits, so 1053 prints as 0000041D.
-					return String.Format("{0}{1}. (0x{2:X8})", bits[0], text, error);
+					return String.Format("{0}. (0x{1:X8})", GetWin32Text(error), error);
 				}
 			}
 			catch
 			{
 			}
-			// A failure anywhere in the lookup is swallowed, and the untouched message is
-			// returned.
-			return Message;
+			// A failure in the lookup is swallowed and leaves only this marker untouched.
+			return marker.Value;
+		}
+
+		/// <summary>
+		/// Expands every marked error number in Message and keeps all other text as it is.
+		/// </summary>
+		string GetWin32Message()
+		{
+			return _WinErrorMarker.Replace(Message, ExpandWin32Marker);
 		}
 
 		public EventLogEntry() { }
@@ -74,8 +108,8 @@
 			Source = entry.Source;
 			Computer = entry.MachineName;
 			User = entry.UserName;
-			// Trimmed before the "%%" test and split below, so leading and trailing whitespace
-			// never ends up in a piece.
+			// Trimmed before the "%%" test and rewrite below, so the stored text has no leading or
+			// trailing whitespace from the record.
 			Message = entry.Message.Trim();
 			InstanceID = entry.InstanceId;
 			// Keeps only the low 16 bits. For example, InstanceId 0x40001B58 gives EventID 0x1B58,
@@ -93,6 +127,7 @@
 			UID = (((long)(LogName).GetHashCode()) << 32) | ((uint)Index);
 
 			// Runs after Message has been trimmed, and only for this one log and source pair.
+			// Strings is not rewritten and keeps the markers as the log recorded them.
 			if (log_name == "System" &&
 				Source == "Service Control Manager" &&
 				Message.Contains("%%"))
@@ -126,6 +161,10 @@
 		[FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.User_LTH)]
 		public string User { get; set; }
 
+		/// <summary>
+		/// The message text. When built from a Service Control Manager record of the System log,
+		/// its marked error numbers are already expanded to Win32 text and hex code.
+		/// </summary>
 		[FieldProperty(typeof(EventLogTbl), EventLogTbl.Fields.Message_LTH)]
 		public String Message { get; set; }
 
